Scripts cannot rely on the state of the VBA Data object after one of its dialogs closes. DialogResult and Canceled report on the general dialogs manager, not the data dialog just shown, and a Sel property can be read after a cancel as if something had been picked. DialogResult and Canceled should describe the latest data dialog until Reset, even if a general dialog runs in between. An object selection should come back empty when its latest dialog did not end in OK, also after Reset. SelGroupKind, Title, Description and the Show return values stay as they are.

Every Show method here hands its arguments to the data manager, casts the answer to VbaDialogResult and returns it. Nothing else happens with that answer. The object itself keeps no memory of which dialog ran or how it ended, so the return value is the only reliable trace, and a script that ignores it has nothing sound to ask afterwards.

The members that look like the place to ask are DialogResult and Canceled, and both read the dialogs manager instead. The Show calls go to Data, these two go to Dialogs, and no line here connects them. The data manager may copy its outcome across internally, but I see no sign of that and should not depend on it.

The Sel properties have the matching gap. SelEvent returns Data.SelEvent whatever the last ShowAddEvent returned. The header comment tells callers to read a selection only after OK, but that is a convention the code does not uphold. If the manager keeps its earlier pick after a cancel, which is probable though I have to check it, a script that forgets the check works on the wrong event and sees no error.

Take a script that first closes a general dialog with OK, then picks event A through ShowAddEvent, then calls ShowAddEvent again and cancels. In Windows Forms terms OK is 1 and Cancel is 2. Today the second call returns 2, yet DialogResult still gives 1 if the dialogs manager holds the general dialog's answer, Canceled is whatever that manager says, and SelEvent gives A if the data manager kept it. With the new code the call still returns 2, DialogResult gives 2, Canceled is true and SelEvent is null.

The second example is the good path. ShowAddModel returns 1, so DialogResult gives 1, Canceled is false and SelModel reads through to Data.SelModel just as it does now. A script that already follows the convention of reading a selection right after OK therefore gets the same object from the same source.

One tempting route is to push each result into the dialogs manager through the existing DialogResult setter. I decide against it. The header says VbaDialogs uses that same manager, so a data dialog would overwrite what scripts read there. It would also leave Canceled resting on a guess that the manager derives it from the result. Keeping the outcome in this object affects only this object.

So I keep a nullable last result. While it has a value, DialogResult and Canceled answer from it; while it is null they read the dialogs manager as today. Until a data dialog has been opened through this object, scripts see no difference. The noticeable consequence is that a general dialog shown after a data dialog no longer alters what the Data object reports, until Reset is called on the Data object or another data dialog runs. That is the meaning I want: this object speaks about its own dialogs first.

For selections I keep a set of flags, one for each object-valued Sel property. A single shared flag would be wrong, because a script may pick an event, then cancel a version dialog, and still rightly use the event. The two model dialogs share one flag because both feed SelModel, and ShowSelectGroup and ShowAddGroup share one because both feed SelGroup. A script that picks a model and then cancels a second model dialog now finds SelModel empty, so it has to save the first pick before asking again.

The flag records that a pick is dropped, not that it is valid. That choice preserves today's answer when a Sel property is read before any matching dialog has run through this object: the read goes to the manager. Recording validity instead would make such reads empty, which is a wider change than the problem calls for.

SelGroupKind stays a direct read. GroupKind.Private shows it is a kind with named values, not an object, so its default could look like a genuine choice and mislead more than the present value does. A script can tell from SelGroup or DialogResult that no group was chosen.

Reset needs care. It should forget the last result, so that DialogResult and Canceled go back to the manager that has just been reset. It must not clear the dropped flags, though: Reset does not touch the data manager, so clearing them after a cancel would bring the old pick back into view. Only a later OK from a matching dialog lifts a flag. The DialogResult setter likewise forgets the stored result once it has written to the manager, because otherwise a value set there would be hidden from the next read.

Exceptions settle the order of steps. I mark the pick as dropped and forget the last result before opening the dialog, and store the outcome after it returns. If the manager throws, the exception still reaches the script, the selection is empty, and DialogResult falls back to the dialogs manager instead of repeating an older success. For the comparison I go through the Windows Forms DialogResult, as the setter already does, so I need not assume member names of VbaDialogResult. Only OK keeps a pick, and only Cancel counts as canceled; an answer such as Abort drops the pick without claiming a cancel.

The app keeps one VbaData and hands out the same instance each time, so this state outlives a single script. A flag left by a cancel stays until a matching dialog succeeds, even if the app swaps its data manager meanwhile. I accept that, since reading a selection without showing its dialog is already outside the documented order. The public members keep their names and types, so the COM interface needs no change, and the header comment has to describe the new rules.

Tests should pin down a cancel after an OK for the same selection, a cancel of one kind leaving another kind's pick readable, and both model dialogs governing SelModel. They should also check that DialogResult and Canceled follow the data dialog over a differing dialogs manager, that Reset returns them to that manager without reviving a dropped pick, and that a throwing dialog leaves the selection empty. This probably needs substitute managers behind the IDE app object, and how easily those can be supplied still has to be checked.

@@ -2,9 +2,12 @@
  * Wraps the IDE app's data manager for COM scripts: each Show method opens a data dialog and
  * returns its result converted to VbaDialogResult, and the matching Sel property reads what the
  * user picked. Callers therefore call a Show method first and read its Sel property only after an
- * OK result. Title, Description, Canceled, DialogResult and Reset go instead to the IDE app's
- * dialogs manager, the same member VbaDialogs uses. Nothing here triggers a connection, though
- * reaching this object through VbaApp.Data does.
+ * OK result; once the latest dialog for a selection ends in anything else, that Sel property is
+ * empty. SelGroupKind has no empty value and always reads the data manager.
+ * DialogResult and Canceled describe the latest data dialog opened here. Before the first one, and
+ * after Reset, they read the IDE app's dialogs manager, the same member VbaDialogs uses. Title and
+ * Description always go to that manager. Nothing here triggers a connection, though reaching this
+ * object through VbaApp.Data does.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +25,30 @@
     [Guid("5C03930D-33D1-4188-AD33-2F9B36EAA6FB")]
     public class VbaData : _VbaData
 	{
+        /// <summary>
+        /// The selections a data dialog can fill, one flag for each Sel property that can be empty.
+        /// </summary>
+        [Flags]
+        private enum Picks
+        {
+            None = 0,
+            Event = 1,
+            Identity = 2,
+            Version = 4,
+            Curve = 8,
+            Profile = 16,
+            Model = 32,
+            Group = 64
+        }
+
         private readonly IdeAppImpl _IdeApp;
+
+        // Selections whose latest dialog did not end in OK. One never asked for here is not included,
+        // so its Sel property still reads the data manager.
+        private Picks _Dropped = Picks.None;
+
+        // Result of the latest data dialog, or null when the dialogs manager should answer.
+        private VbaDialogResult? _LastResult;
 
         /// <summary>
         /// Internal, so instances come only from code in this assembly, each holding the IDE app
@@ -38,63 +64,64 @@
         {
             // The cast keeps the numeric value of the manager's result, so VbaDialogResult members
             // must share values with it.
-            return (VbaDialogResult)Data.ShowAddEvent(refId, origin);
-        }
-
-        public Event SelEvent { get { return Data.SelEvent; } }
+            return RunDialog(Picks.Event, () => (VbaDialogResult)Data.ShowAddEvent(refId, origin));
+        }
+
+        public Event SelEvent { get { return ReadPick(Picks.Event, () => Data.SelEvent); } }
         #endregion
 
         #region ShowAddIdentity Methods
 
         public VbaDialogResult ShowAddIdentity(int refId, OriginKind origin)
         {
-            return (VbaDialogResult)Data.ShowAddIdentity(refId, origin);
-        }
-
-        public Identity SelIdentity { get { return Data.SelIdentity; } }
+            return RunDialog(Picks.Identity, () => (VbaDialogResult)Data.ShowAddIdentity(refId, origin));
+        }
+
+        public Identity SelIdentity { get { return ReadPick(Picks.Identity, () => Data.SelIdentity); } }
         #endregion
 
         #region ShowAddVersion Methods
 
         public VbaDialogResult ShowAddVersion(Profile profile)
         {
-            return (VbaDialogResult)Data.ShowAddVersion(profile);
-        }
-
-        public API.Version SelVersion { get { return Data.SelVersion; } }
+            return RunDialog(Picks.Version, () => (VbaDialogResult)Data.ShowAddVersion(profile));
+        }
+
+        public API.Version SelVersion { get { return ReadPick(Picks.Version, () => Data.SelVersion); } }
         #endregion
 
         #region ShowAddCurve Methods
 
         public VbaDialogResult ShowAddCurve(Model model)
         {
-            return (VbaDialogResult)Data.ShowAddCurve(model);
-        }
-
-        public Curve SelCurve { get { return Data.SelCurve; } }
+            return RunDialog(Picks.Curve, () => (VbaDialogResult)Data.ShowAddCurve(model));
+        }
+
+        public Curve SelCurve { get { return ReadPick(Picks.Curve, () => Data.SelCurve); } }
         #endregion
 
         #region ShowAddProfile Methods
         public VbaDialogResult ShowAddProfile(Model model)
         {
-            return (VbaDialogResult)Data.ShowAddProfile(model);
-        }
-
-        public Profile SelProfile { get { return Data.SelProfile; } }
+            return RunDialog(Picks.Profile, () => (VbaDialogResult)Data.ShowAddProfile(model));
+        }
+
+        public Profile SelProfile { get { return ReadPick(Picks.Profile, () => Data.SelProfile); } }
         #endregion
 
         #region ShowAddModel Methods
         public VbaDialogResult ShowNewModelWizard()
         {
-            return (VbaDialogResult)Data.ShowNewModelWizard();
+            return RunDialog(Picks.Model, () => (VbaDialogResult)Data.ShowNewModelWizard());
         }
 
         public VbaDialogResult ShowAddModel()
         {
-            return (VbaDialogResult)Data.ShowAddModel();
-        }
-
-        public Model SelModel { get { return Data.SelModel; } }
+            return RunDialog(Picks.Model, () => (VbaDialogResult)Data.ShowAddModel());
+        }
+
+        // Filled by the wizard and by the add dialog alike, so the later of the two decides.
+        public Model SelModel { get { return ReadPick(Picks.Model, () => Data.SelModel); } }
         #endregion
 
         #region ShowSelectGroup Methods
@@ -103,16 +130,18 @@
         {
             // Opens the group picker with fixed arguments, the private group kind and no select
             // option; scripts cannot pass their own.
-            return (VbaDialogResult)Data.ShowSelectGroup(GroupKind.Private, SelectOption.None);
+            return RunDialog(Picks.Group,
+                () => (VbaDialogResult)Data.ShowSelectGroup(GroupKind.Private, SelectOption.None));
         }
 
         public VbaDialogResult ShowAddGroup()
         {
-            return (VbaDialogResult)Data.ShowAddGroup();
-        }
-
+            return RunDialog(Picks.Group, () => (VbaDialogResult)Data.ShowAddGroup());
+        }
+
+        // Not emptied after a cancel: any default would look like a kind the user chose.
         public GroupKind SelGroupKind { get { return Data.SelGroupKind; } }
-        public Group SelGroup { get { return Data.SelGroup; } }
+        public Group SelGroup { get { return ReadPick(Picks.Group, () => Data.SelGroup); } }
         #endregion
 
         #region Group Objects
@@ -125,21 +154,66 @@
 
         public string Title { get { return Dialogs.Title; } set { Dialogs.Title = value; } }
         public string Description { get { return Dialogs.Description; } set { Dialogs.Description = value; } }
-        public bool Canceled { get { return Dialogs.Canceled; } }
+        public bool Canceled
+        {
+            get
+            {
+                return _LastResult.HasValue
+                    ? IsResult(_LastResult.Value, System.Windows.Forms.DialogResult.Cancel)
+                    : Dialogs.Canceled;
+            }
+        }
 
         public VbaDialogResult DialogResult
         {
-            get { return (VbaDialogResult)Dialogs.DialogResult; }
+            get { return _LastResult ?? (VbaDialogResult)Dialogs.DialogResult; }
             // Only this assembly or derived classes may set it; the value goes through the library
-            // IDialogs interface after a numeric cast to the Windows Forms DialogResult.
-            protected internal set { ((Ixbetia.WinACL.IDialogs)Dialogs).DialogResult = (System.Windows.Forms.DialogResult)value; }
+            // IDialogs interface after a numeric cast to the Windows Forms DialogResult. The stored
+            // result is forgotten, or it would hide the value just set.
+            protected internal set
+            {
+                ((Ixbetia.WinACL.IDialogs)Dialogs).DialogResult = (System.Windows.Forms.DialogResult)value;
+                _LastResult = null;
+            }
         }
 
         public void Reset()
         {
+            // Dropped selections stay dropped: the data manager is not reset here and may still
+            // hold an older pick.
+            _LastResult = null;
             Dialogs.Reset();
         }
 
+        #endregion
+
+        #region Dialog Outcome
+        /// <summary>
+        /// Opens a data dialog and keeps its outcome. The selection counts as dropped until the
+        /// dialog returns OK, so a dialog that throws leaves it empty as well.
+        /// </summary>
+        private VbaDialogResult RunDialog(Picks pick, Func<VbaDialogResult> show)
+        {
+            _Dropped |= pick;
+            _LastResult = null;
+
+            VbaDialogResult result = show();
+
+            _LastResult = result;
+            if (IsResult(result, System.Windows.Forms.DialogResult.OK))
+                _Dropped &= ~pick;
+            return result;
+        }
+
+        private T ReadPick<T>(Picks pick, Func<T> read)
+        {
+            return (_Dropped & pick) == Picks.None ? read() : default(T);
+        }
+
+        private static bool IsResult(VbaDialogResult result, System.Windows.Forms.DialogResult expected)
+        {
+            return (System.Windows.Forms.DialogResult)result == expected;
+        }
         #endregion
 
         #region Internal Properties
